Saving the log master writes straight over the only good file. If a save fails or the process dies halfway, the next load finds a damaged master, moves it aside and starts an empty one, so every log entry listed so far drops out of the master.

An unfinished save should cost at most that save's own changes. A failed save should still throw, but leave the previous master in place. After an interrupted one, the next load should bring the previous master back. A short-lived extra file beside the master is acceptable, and the log should say whether the master was restored or re-created.

SaveMaster hands FilePath directly to ProtectedFolder.Serialize. Whatever was stored there before is the only good version of the master, and it is the very file being written. If Serialize throws after it has started writing, the catch block logs "Failed to save a master file to ..." and rethrows, but it does nothing about the state of the file. If the process is killed instead, not even that much happens.

The damage shows up on the next load. LoadMaster sees that the file exists, TryReadMaster refuses it because it is unreadable, null or fails its checksum, BackupMaster moves it aside and LoadMaster returns null. GetMaster then builds an empty master and saves it at once. That is a sensible last resort for a file that is truly lost, but here the contents were fine a moment before the save began. The backup does not help much either, since what it preserves is the half-written version.

This matters because saving is routine. LogRotator saves the master every time it is disposed, and SimpleXmlLogBase opens a writer in a using block, so the risky moment probably recurs throughout normal logging. Shutdown is a likely time for both a last log line and a killed process.

The usual remedy is to serialize to a temporary sibling and swap it into place. I decide against it. The protected folder receives a path in both Serialize and Deserialize, and I would have to check that content written under one path can still be read under another. So I turn it round: before the save I copy the current master to a neighbouring file, and Serialize keeps writing to FilePath exactly as now. If the copy is needed, its bytes go back to the path they were written for, and reading always happens at FilePath.

The copy lives at SafeCopyPath, which Initialize sets to FilePath plus ".previous". I want it to exist only while a save is unfinished, so that its presence carries meaning. A successful save deletes it, and so does any load that finds a good master. A permanent second generation would be simpler to describe, but then a master damaged by something else, weeks later, would quietly be replaced by an older list. I prefer to keep the present behaviour for that case: move the bad file aside and start empty.

Take a master at C:\Cfg\logs\master.xml listing three entries, and a save of a fourth that dies midway. Under the present lines the next load fails verification, moves the file to a name built from "master_backup", and ends with an empty master. Under the new lines the damaged file is moved aside in the same way, then RecoverMaster copies master.xml.previous back over master.xml, reads it and returns the three entries. Only the fourth is lost, and a warning says that the changes of that save are gone.

Now take the same master with Serialize throwing, say because the disk fills up. Today the caller gets the exception and the file may be left truncated. With the change the caller still gets that same exception, because the bare throw stays, but first the copy is put back and deleted. If putting it back fails too, the copy stays where it is, and the next load gets a second chance at it.

Several moments of interruption need checking. If the process dies while the copy is being made, the copy may be short, but the master has not been touched; the next load verifies the master and discards the copy. If it dies after Serialize finishes and before the delete, the same thing happens and the new contents win. If it dies after the damaged master was moved aside but before the restore, FilePath is missing, so the missing-file branch of LoadMaster has to go through RecoverMaster as well instead of returning null straight away.

Retrying a save is the subtle case. Suppose a save fails and the restore fails as well, so FilePath holds rubbish and the copy is good. A second SaveMaster that blindly copied FilePath over the old copy would destroy the last good version. So KeepSafeCopy, when it finds a leftover, first checks whether the current master reads and verifies; if it does not, the leftover is kept. If it does, the leftover is stale and gets overwritten. The extra read happens only when a leftover exists, so an ordinary save pays for one file copy and one delete.

The copy itself must never be the reason a save is refused. If File.Copy throws, I log the error, clear away whatever part was written and carry on with the save unprotected, which is what every save is today. Likewise a failed delete is only logged. When there is no master yet, there is nothing to copy, and a failed first save behaves as it does now.

A restored file gets no special trust. It goes through TryReadMaster, the same check as any other master. If it fails, or cannot be copied back at all, the copy is moved to a backup name so its content is kept, and LoadMaster returns null so that an empty master is created as before. That is why BackupMaster becomes MoveToBackup with a path: the backup name still comes from the master's name, but the file being moved may be the copy. For the master itself its error text comes out the same.

The warning in TryReadMaster cannot stay where it is. It says the file "is corrupted and will be re-created", which is untrue when a copy is about to be restored, and the method now also serves the recovery read and the leftover check. I move it into LoadMaster, which knows whether a copy exists. Without a copy the text is unchanged and still comes after any read error and before the move; with one it says that a restore will be attempted.

This does not coordinate two savers working on the same master at once. One of them could delete the other's copy, which leaves that save as exposed as it is today but no worse. Locking is a separate question, and I would rather not mix it in. The stored format does not change, and neither do the signatures of Initialize, GetMaster and SaveMaster, so callers have nothing to adapt.

Tests should use a protected folder double that writes part of a file and then throws. They should pin that SaveMaster rethrows, that the previous bytes are back at FilePath and that no copy remains. Others should place a truncated master beside a good copy, a missing master beside a good copy, and a bad master beside a bad copy, and expect the old entries in the first two and an empty master in the third. A good master beside a stale copy must win and clear the copy. Finally, a damaged master with no copy must still produce today's warning, a backup and an empty master.

@@ -2,9 +2,11 @@
  * Keeps a master file, stored through a protected folder, that lists log entries and holds a
  * checksum over their names. Initialize must run first: it resolves the file path against the
  * configuration folder and stores the entry extension and init frequency. GetMaster loads and
- * verifies the file. If the file is missing or fails verification, GetMaster moves any bad file
- * aside and saves a new empty master. Only CreateWriter checks that Initialize has run before
- * handing the folder and this service to a LogRotator.
+ * verifies the file. SaveMaster keeps a copy of the previous file beside it until the save is
+ * complete, so that an unfinished save can be undone. If the file is missing or fails
+ * verification, GetMaster moves any bad file aside and restores that copy; without a usable copy
+ * it saves a new empty master. Only CreateWriter checks that Initialize has run before handing
+ * the folder and this service to a LogRotator.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
         /// the backup all read it without checking.
         /// </summary>
         private string _filePath;
+        /// <summary>
+        /// Where the previous master is kept while a save is running. A file found here later means
+        /// that a save did not finish.
+        /// </summary>
+        private string _safeCopyPath;
         private string _entryExtension;
         private LogFileInitFrequency _initFrequency;
         private string _logFolder;
@@ -69,6 +76,18 @@
             }
         }
 
+        private string SafeCopyPath
+        {
+            get
+            {
+                return _safeCopyPath;
+            }
+            set
+            {
+                _safeCopyPath = value;
+            }
+        }
+
         private string EntryExtension
         {
             get
@@ -106,8 +125,8 @@
         }
 
         /// <summary>
-        /// Each read goes to disk through GetMaster, so it can back up or create the master file as
-        /// a side effect.
+        /// Each read goes to disk through GetMaster, so it can back up, restore or create the master
+        /// file as a side effect.
         /// </summary>
         private LogMaster Master => GetMaster();
 
@@ -118,6 +137,7 @@
             // run.
             IsInitialized = false;
             FilePath = ResolvePath(filePath);
+            SafeCopyPath = FilePath + ".previous";
             LogFolder = Path.GetDirectoryName(FilePath);
             EntryExtension = extension;
             InitFrequency = initFrequency;
@@ -140,8 +160,9 @@
         }
 
         /// <summary>
-        /// When the stored master cannot be used, an empty one is built and saved at once, so the
-        /// next load finds a valid file; a save failure propagates from here.
+        /// When neither the stored master nor a copy left by an unfinished save can be used, an
+        /// empty one is built and saved at once, so the next load finds a valid file; a save failure
+        /// propagates from here.
         /// </summary>
         public LogMaster GetMaster()
         {
@@ -174,17 +195,48 @@
         {
             if (!File.Exists(FilePath))
             {
+                return RecoverMaster();
+            }
+
+            if (TryReadMaster(out var master))
+            {
+                // The master is whole, so a copy left behind by an interrupted save is out of date.
+                DiscardSafeCopy();
+                return master;
+            }
+
+            string outcome = File.Exists(SafeCopyPath)
+                ? "will be restored from the copy kept by an unfinished save."
+                : "will be re-created.";
+            Log.Warn("Master file at " + FilePath + " is corrupted and " + outcome);
+
+            // The file exists but is unreadable, null or fails its checksum; moving it aside keeps
+            // its content and frees the path for the restored or new master.
+            MoveToBackup(FilePath);
+            return RecoverMaster();
+        }
+
+        /// <summary>
+        /// Puts back the master as it was before an unfinished save. Returns null when there is no
+        /// copy or the copy does not verify either.
+        /// </summary>
+        private LogMaster RecoverMaster()
+        {
+            if (!File.Exists(SafeCopyPath))
+            {
                 return null;
             }
 
-            if (TryReadMaster(out var master))
-            {
+            if (TryRestoreSafeCopy() && TryReadMaster(out var master))
+            {
+                Log.Warn("Master file at " + FilePath + " was restored, the changes of the unfinished save are lost.");
+                DiscardSafeCopy();
                 return master;
             }
 
-            // The file exists but is unreadable, null or fails its checksum; moving it aside keeps
-            // its content and frees the path for the new master.
-            BackupMaster();
+            // Moved aside rather than deleted, so its content outlives the save of the new master.
+            Log.Warn("The copy at " + SafeCopyPath + " cannot be used, the master file will be re-created.");
+            MoveToBackup(SafeCopyPath);
             return null;
         }
 
@@ -204,14 +256,18 @@
                 Log.Error("Failed to read log master file at " + FilePath + ".", exception);
             }
 
-            // Reached on every failure path, so a thrown read error logs both the error above and
-            // this warning.
-            Log.Warn("Master file at " + FilePath + " is corrupted and will be re-created.");
+            // Reached on every failure path. The warning is left to the caller, which knows what
+            // becomes of the bad file.
             return false;
         }
 
+        /// <summary>
+        /// Overwrites the master file. If that fails, the previous file is put back before the
+        /// exception reaches the caller.
+        /// </summary>
         public void SaveMaster(LogMaster master)
         {
+            bool hasSafeCopy = KeepSafeCopy();
             try
             {
                 ProtectedFolder.Serialize(FilePath, master);
@@ -219,13 +275,84 @@
             catch (Exception exception)
             {
                 Log.Error("Failed to save a master file to " + FilePath + ".", exception);
-                // Rethrown after logging, unlike read and backup failures, so callers know the
-                // master was not stored.
+                // If the copy cannot be put back it stays on disk for the next load to try.
+                if (hasSafeCopy && TryRestoreSafeCopy())
+                {
+                    DiscardSafeCopy();
+                }
+
+                // Rethrown after logging, unlike read, copy and backup failures, so callers know
+                // the master was not stored.
                 throw;
             }
-        }
-
-        private void BackupMaster()
+
+            DiscardSafeCopy();
+        }
+
+        /// <summary>
+        /// Returns true when a copy to fall back on is in place. A failed copy is only logged, the
+        /// save then runs without one.
+        /// </summary>
+        private bool KeepSafeCopy()
+        {
+            if (!File.Exists(FilePath))
+            {
+                return false;
+            }
+
+            // A copy that is still here comes from an unfinished save. If the master is bad, that
+            // copy is the last good version and must not be overwritten.
+            if (File.Exists(SafeCopyPath) && !TryReadMaster(out _))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Copy(FilePath, SafeCopyPath, true);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Failed to copy the log master file at " + FilePath + " before saving.", exception);
+                DiscardSafeCopy();
+                return false;
+            }
+        }
+
+        private bool TryRestoreSafeCopy()
+        {
+            try
+            {
+                File.Copy(SafeCopyPath, FilePath, true);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Failed to restore the log master file at " + FilePath + ".", exception);
+                return false;
+            }
+        }
+
+        private void DiscardSafeCopy()
+        {
+            try
+            {
+                if (File.Exists(SafeCopyPath))
+                {
+                    File.Delete(SafeCopyPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Failed to delete the log master copy at " + SafeCopyPath + ".", exception);
+            }
+        }
+
+        /// <summary>
+        /// Moves the master, or the copy of it, to a backup name derived from the master's name.
+        /// </summary>
+        private void MoveToBackup(string path)
         {
             var fileName = Path.GetFileNameWithoutExtension(FilePath);
             string extension = Path.GetExtension(FilePath);
@@ -234,13 +361,13 @@
             {
                 // The backup name is built in the same folder from the master's name with a
                 // "_backup" suffix and the same extension. A failed move is only logged, so the
-                // bad file may still be at FilePath when the new master is saved.
+                // bad file may still be at its path when a master is restored or saved.
                 string text = Paths.GenerateUnique(LogFolder, fileName + "_backup", extension, true);
-                File.Move(FilePath, text);
-            }
-            catch (Exception exception)
-            {
-                Log.Error("Failed to backup the log master file at " + FilePath + ".", exception);
+                File.Move(path, text);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Failed to backup the log master file at " + path + ".", exception);
             }
         }
 
